FactsBank can hand out the same fact twice in a row. Nothing takes account of what was returned last, so a user who asks for another fact sometimes gets the identical sentence and may think nothing happened. Two successive requests should never return the same entry while there is another one to choose, whichever callers make them, since they all share one instance. The first request should stay fully random, every remaining fact should be equally likely each time, and no fact should be favoured in the long run. Existing calls must keep working unchanged.

GetFact fills the list if needed, draws an index with rnd.Next(facts.Count) and returns the string at that index. Each draw is independent of the one before it. With 40 facts, that means one call in forty, on average, returns exactly what the previous call returned. The summary on the method even says so: earlier picks are not tracked. That is the whole cause, and it is a gap in the selection step, not in the list or the generator.

It matters because of how the result is used. A caller puts the fact straight into a text view, wrapped in quotes. If a fresh request yields the same sentence, nothing changes on screen, and a reader probably cannot tell a repeat from a request that did nothing. For something whose only job is to supply a varied bit of trivia, the back-to-back repeat is the one outcome worth ruling out.

The obvious fix is to draw again until the index differs. That works, but it has no fixed bound on the number of draws, and it would spin forever if the list ever held a single entry. Another option is to shuffle the list and walk through it, so that nothing repeats until everything has been shown. That is a stronger promise than the problem calls for, it needs its own handling where one round meets the next, and it stops the draws from being random in the sense the method describes today. I prefer to remember only the last index and leave it out of the next draw.

Leaving it out takes one draw. I ask the generator for a value among facts.Count - 1 possibilities and move every value at or above lastIndex up by one. Say the last index is 12. Under the present code a draw of 12 returns facts[12] a second time. Under the new code the draw lies between 0 and 38: a 12 becomes 13, an 11 stays 11, and a 38 becomes 39. Index 12 cannot come out, and each of the other 39 has exactly one value leading to it, so they stay equally likely.

The ends of the range need a look. If the last index is 39, no value from 0 to 38 reaches it, so nothing moves and 39 is skipped. If the last index is 0, every value moves up and the result runs from 1 to 39. Either way facts[n] stays in range. Before the first call there is nothing to avoid, so lastIndex starts at -1 and the draw covers the full count just as it does now. The same branch takes a list with fewer than two entries, where leaving one out would leave nothing to pick and the shift would run past the end.

The remembered index belongs on the instance, beside setupDone. Callers reach the bank through Instance, so the rule holds across them: if one screen shows a fact and another asks next, the second gets a different one. That seems right to me, since the same user is probably looking at both. The method keeps its signature and still returns one string, so callers need no change.

Some comments would become wrong or incomplete. The header describes a plain pick, the method summary promises that repeats can happen, and the note in Setup says every index has equal odds. That last one is now true over many calls but not for a single call after the first. It should also say that a sentence added twice could still follow itself, because facts are told apart by index and not by text.

A test should call GetFact a few thousand times on one instance and check that no two neighbouring results are equal, which relies on the texts being distinct. It should also check that all 40 facts turn up, which would catch a shift that loses index 0 or 39. The generator is created inside the class without a seed, so the test has to assert these properties and not a particular sequence.

@@ -1,10 +1,11 @@
 /*
  * Supplies random trivia sentences about role-playing games from one shared object that is created
  * lazily. Callers reach the object through Instance, which builds it on first read. Setup fills an
- * in-memory list once, guarded by a flag. GetFact calls Setup itself when needed and then picks an
- * index with a single Random, so callers don't have to call Setup first. The list, the generator
- * and the flag all live on the shared instance and are never cleared, so every caller draws from
- * the same pool.
+ * in-memory list once, guarded by a flag. GetFact calls Setup itself when needed, so callers don't
+ * have to call Setup first. It then picks an index with a single Random, leaving out the index it
+ * picked last, so the same entry never comes back twice in a row. The list, the generator, the flag
+ * and the last index all live on the shared instance and are never cleared, so every caller draws
+ * from the same pool, and a fact shown to one caller is not the next one given to another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,21 @@
         /// </summary>
         bool setupDone = false;
         /// <summary>
+        /// Index of the fact GetFact returned last, or -1 while it has not returned any. GetFact
+        /// leaves this index out of its next pick.
+        /// </summary>
+        int lastIndex = -1;
+        /// <summary>
         /// Appends the fixed set of facts on its first call and does nothing on any later call.
         /// </summary>
         public void Setup()
         {
             if (setupDone == false)
             {
-                // Each fact's index comes from the order of these adds, but GetFact picks every
-                // index with equal odds. A string added twice would therefore come up twice as
-                // often.
+                // Each fact's index comes from the order of these adds, but over many calls GetFact
+                // picks every index equally often. A string added twice would therefore come up
+                // about twice as often. It could also follow itself, because GetFact tells facts
+                // apart by index and not by text.
                 facts.Add("A role-playing game (ALRARIX) is a type of game in which the participants assume the roles of characters and collaboratively create stories.");
                 facts.Add("Participants of a ALRARIX determine the actions of their characters based on their characterization, and the actions succeed or fail according to a system of rules and guidelines.");
                 facts.Add("Games industry company Hasbro purchased fantasy game publisher Wizards of the Coast in 1998 for an estimated $325 million.");
@@ -102,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Returns one fact chosen uniformly at random. The same fact can come back on consecutive
-        /// calls because earlier picks are not tracked.
+        /// Returns one fact chosen at random. The first call can return any fact; each later call
+        /// chooses uniformly among all facts except the one returned just before. Older picks are
+        /// not tracked, so a fact can come back after a single other one.
         /// </summary>
         public string GetFact()
         {
@@ -111,9 +119,24 @@
             // throw on an empty list.
             if (setupDone == false)
                 Setup();
-            // Next(count) returns a value from 0 up to count minus 1. With the 40 facts added
-            // above, n lies between 0 and 39, so facts[n] is always in range.
-            int n = rnd.Next(facts.Count);
+            int n;
+            if (lastIndex < 0 || facts.Count < 2)
+            {
+                // There is no earlier fact to avoid, or no other fact to move to, so every index
+                // is allowed. Next(count) returns a value from 0 up to count minus 1, so with the
+                // 40 facts added above n lies between 0 and 39.
+                n = rnd.Next(facts.Count);
+            }
+            else
+            {
+                // One index is left out, so there is one value fewer to draw: 0 to 38 for 40
+                // facts. Moving the values from lastIndex upwards on by one skips lastIndex,
+                // gives every other index the same odds and still ends at 39 at most.
+                n = rnd.Next(facts.Count - 1);
+                if (n >= lastIndex)
+                    n++;
+            }
+            lastIndex = n;
             return facts[n];
         }
     }
